On a moving parent such as a ragdoll limb, the code that should let a sprayer's repeated hits grow one decal never runs. By the time the loop runs, `parent` is always set, so its `parent != null` test skips every candidate. It also skips parented splats entirely. It would compare against stale world-space points if it did run. A hose on a limb lays down a new decal every frame and uses up the stain cap. Hits that land on a recent same-colour splat on the same parent should grow it. The decal should not fade out while it is still being hit.

The parented branch of `Splat` opens with a loop whose comment promises to extend the newest splat of the same colour instead of carpeting the surface. The first filter in that loop is `s.Kind != StainKind.Splat || s.Parented || parent != null || s.ColorKey != colorKey`. The function has already returned through `StoreSplat` when `parent` is null, so at this point `parent != null` is always true. Every iteration hits `continue`, and the loop can never return a stain.

Even with that term gone, `s.Parented` would reject exactly the stains this branch can merge with. Unparented splats never reach this loop because they are baked straight into world geometry and never live in `_active` as splats at all. The only live splats that a parented hit could sensibly extend are other parented ones. The filter is inverted as well as dead.

A third problem would appear the moment the filter was corrected. The distance and facing tests use `s.Point` and `s.Normal`, which were captured in world space when the decal was placed. A parented decal follows its bone, so once the limb swings those values describe where the decal used to be. A hit on the decal as drawn would be rejected, and a hit on empty space near the old spot could be merged into a decal that is now somewhere else. Finally, nothing checks that the candidate sits on the same parent. A hit on one ragdoll could grow a decal on another body that happened to pass through the same point.

Today, then, every parented hit takes a fresh stain from `Take`. A sprayer that pumps one hit per frame at 60 fps into a forearm for two seconds asks for 120 decals. Each one counts against MaxStains, and through `Take` each one evicts baked stains elsewhere in the level once the cap is reached.

I move the search into its own private method so the conditions read cleanly and `Splat` just asks for an extension before taking a new stain. The method walks the newest 40 live stains from the end. That is the same window as before, written as an explicit lower bound rather than the double condition in the old `for`.

A candidate must be a splat, must be parented, must share the colour key, must still have a live object and transform, and must have the same parent as the incoming hit. The existing limits stay: `s.Scale` below 1.8, and the incoming radius no larger than the decal's own.

For the geometry I read the decal's current pose from its transform instead of the stored fields. `Place` built the rotation with `LookRotation(-normal, up)`, so the transform's forward points into the surface and its negation is the current normal. The facing test keeps its threshold of a dot of 0.9 against that. The transform position sits `s.Offset` out along the normal, so subtracting `facing * s.Offset` recovers the surface point the decal was centred on, now carried along by the bone.

For the reach I use `s.Radius * |lossyScale.x| * 0.5`. On a unit-scaled bone this equals the old `s.Radius * s.Scale * 0.5`, because the transform's local scale is `s.Scale`. If a parent ever carries scale, the reach still matches the decal as it is drawn.

I considered storing the hit point in the parent's local space and comparing there with `InverseTransformPoint`. That would need a new field on `Stain`, and the transform already holds the same information, so reading it costs nothing extra. I also considered letting unparented splats take part. `StoreSplat` already drops near-duplicates through its own ring of recent hits, so that case is covered. Unparented splats stay out of this search, and the early return for them is untouched.

When a candidate passes, the growth formula is unchanged: `Scale * (1 + 0.25 * radius / max(Radius, 0.001))`, capped at 1.8 and written to the local x and y scale. I also stamp `s.Born` with `Time.time`. The header says Tick fades and expires stains, and that age is probably measured from `Born`. Without the refresh, a decal that a sprayer keeps hitting would fade out and be released mid-spray, and the next hit would start over with a small new decal. With it, the decal stays at full strength while it is being fed and starts its normal lifetime once the spray stops. The next tick then restores its alpha, because the jump from a fading value back to 1 is well over the 0.02 step that alpha writes wait for.

Here is a concrete case. A parented hit of radius 0.02 arrives, followed by identical hits at the same point on the limb. Under the present lines each one becomes a separate decal. Under the new lines the first creates a decal at scale 1 with a reach of 0.01. The second grows it to 1.25, the third to 1.5625, and the fourth would give 1.953 but is capped at 1.8. The fifth sees `Scale >= 1.8` and opens a new decal. One decal now absorbs four hits.

A different case: the limb rotates 90 degrees between two hits. The old fields would place the decal's normal at a dot of 0 with the new hit and refuse it. The transform-based test sees the decal's current facing, which has rotated with the limb, and can accept it.

A decal whose parent was destroyed has `Go == null`. Touching its transform would throw, so the search skips it. Its cleanup is presumably left to the tick, which already handles parented decals whose objects are gone. A candidate on a different body is skipped by the parent comparison even if it overlaps in world space.

The return value of `Splat` may now be an existing stain rather than a fresh one. I extend the file header so it also says that a parented splat can grow an existing decal instead of taking a new one from `Take`. I also reword the comment beside the new decal's unit scale so it names what that transform scale is actually for.

A test should spray several same-colour hits with non-increasing radii at one point on a parented transform. It should assert that the live count rises by one for the first four hits and by one again on the fifth. Then it should move the parent between hits and check that the extension still applies, and that a hit on a second, separate parent at the same world point creates its own decal.

@@ -2,7 +2,8 @@
  * Tracks every blood decal the mod draws and moves each one through its life. Splat, Feed and Drip
  * get a Stain from Take, orient it with Place, build its mesh in the shared _build buffer and copy
  * it out with Finish. Splats with no parent skip this and go straight into _baked as world-space
- * geometry. Tick runs once per frame: it resets the per-frame splat budget, fades and expires
+ * geometry; a parented splat that lands on a recent same-colour decal on the same parent grows
+ * that decal instead of taking a new one. Tick runs once per frame: it resets the per-frame splat budget, fades and expires
  * stains, grows pools and drips, and bakes settled unparented stains into _baked before returning
  * their objects to _free. _active, _baked and the MaxStains setting together bound the total, and
  * every placement path shares _layer to stagger surface offsets.
@@ -162,21 +163,9 @@
             return StoreSplat(point, normal, tangentDir, radius, elong, speed, light, color, colorKey);
         }
 
-        // a sprayer pumps one hit per frame from nearly the same point and the same direction. Extend the newest splat of this colour instead of carpeting the surface in overlapping blobs.
-        for (int i = _active.Count - 1; i >= 0 && i >= _active.Count - 40; i--)
-        {
-            var s = _active[i];
-            if (s.Kind != StainKind.Splat || s.Parented || parent != null || s.ColorKey != colorKey) continue;
-            if (V3.Dot(s.Normal, normal) < 0.9f) continue;
-
-            float reach = s.Radius * s.Scale * 0.5f;
-            if ((s.Point - point).sqrMagnitude >= reach * reach) continue;
-            if (s.Scale >= 1.8f || radius > s.Radius) continue;
-
-            s.Scale = MathfM.Min(s.Scale * (1f + 0.25f * radius / MathfM.Max(s.Radius, 0.001f)), 1.8f);
-            s.T!.localScale = new Vector3(s.Scale, s.Scale, 1f);
-            return s;
-        }
+        // a sprayer pumps one hit per frame from nearly the same point and the same direction. Extend the newest splat of this colour on the same parent instead of carpeting the surface in overlapping blobs.
+        var grown = ExtendSplat(parent, point, normal, radius, colorKey);
+        if (grown != null) return grown;
 
         // Parented splats stay live so they follow their moving parent.
         var stain = Take();
@@ -194,8 +183,51 @@
         if (radius < 0.008f) _build.Speck(radius, elong);
         else _build.Splat(radius, elong, speed);
         Finish(stain);
-        stain.T!.localScale = Vector3.one;     // radius lives in the mesh; the transform scale is for the settle-grow
+        stain.T!.localScale = Vector3.one;     // radius lives in the mesh; the transform scale is for later hits that extend it
         return stain;
+    }
+
+    /// <summary>
+    /// Grows the newest live splat on <paramref name="parent"/> that a fresh hit lands on, instead
+    /// of stacking a new decal over it. Returns the grown stain, or null when none fits.
+    /// </summary>
+    private Stain? ExtendSplat(Transform parent, V3 point, V3 normal, float radius, int colorKey)
+    {
+        // Only the newest 40 live stains are searched, newest first.
+        int stop = MathfM.Max(0, _active.Count - 40);
+        for (int i = _active.Count - 1; i >= stop; i--)
+        {
+            var s = _active[i];
+            if (s.Kind != StainKind.Splat || !s.Parented || s.ColorKey != colorKey) continue;
+
+            // A decal whose parent died has no object left to grow, and a decal on another body
+            // must not swallow this hit even if it overlaps in world space.
+            if (s.Go == null || s.T == null) continue;
+            if (s.T.parent != parent) continue;
+            if (s.Scale >= 1.8f || radius > s.Radius) continue;
+
+            // Point and Normal were recorded in world space at placement and the parent has moved
+            // since; the transform carries the current pose. Its forward points into the surface
+            // and its position sits Offset out along the normal.
+            V3 into = s.T.forward;
+            V3 facing = -into;
+            if (V3.Dot(facing, normal) < 0.9f) continue;
+            V3 at = s.T.position;
+            at -= facing * s.Offset;
+
+            // lossyScale folds in the decal's own Scale and any parent scale, so the reach matches
+            // the decal as drawn.
+            float reach = s.Radius * MathfM.Abs(s.T.lossyScale.x) * 0.5f;
+            if ((at - point).sqrMagnitude >= reach * reach) continue;
+
+            s.Scale = MathfM.Min(s.Scale * (1f + 0.25f * radius / MathfM.Max(s.Radius, 0.001f)), 1.8f);
+            s.T.localScale = new Vector3(s.Scale, s.Scale, 1f);
+            // A decal that is still being hit counts as fresh, so it does not fade out mid-spray.
+            s.Born = Time.time;
+            return s;
+        }
+
+        return null;
     }
 
     /// <summary>Hot path. No Unity component or mesh object is created for settled stains.</summary>
